The computer paddle always aims at where the chased puck is at this moment, so on every difficulty it trails behind a moving puck and reacts late to fast shots. Medium and hard should feel sharper: on those levels the paddle should aim a little ahead along the puck's current motion, with hard looking further ahead than medium. The lead must be capped so a fast puck cannot pull the target far off the puck. Easy and an unset difficulty should play exactly as now, and the look-ahead should be switchable off on the component.

Each frame in state 0, Update chooses a puck into this.other. With one goal counted it takes other1. With both pucks active it takes the one nearer holepos, and otherwise whichever puck is active. It then turns that puck's transform position into a target through four z bands and lerps toward the target by speed times deltaTime. Every band test and every new_X or new_Z value that is not a fixed constant reads this.other.transform.position (once as other.transform.position) directly. Only the puck's current spot matters; its motion is never looked at.

That is why the paddle lags. Lerp already covers only a fraction of the gap per frame, so even a still target takes time to reach. A moving target is always behind by that lag plus the distance the puck covers meanwhile. The only thing difficulty changes today is speed, which shortens the lag but never removes it. The obvious next step for a paddle that should feel smarter on harder levels is to aim where the puck is going.

The pucks have rigidbodies. OnCollisionEnter already reads collision.gameObject.rigidbody.velocity on them, so in the same old property style I can read this.other.rigidbody.velocity in Update. I plan a small private method, PredictPuckPos, that returns the puck position plus its velocity in x and z times a per-difficulty lead time. Velocity in y is dropped, because the band logic never uses y and the paddle keeps its own y anyway. Update calls it once, right after the puck is chosen, and stores the result in a local puckpos. All band reads then switch from the transform position to puckpos.

Lead time comes from the same PlayerPrefs "difficult" string that sets speed. I could fold it into the existing three ifs, but that means adding braces around each of them for little gain. So I add two separate checks after them: medium sets leadtime to 0.1f and hard to 0.2f. Easy is never assigned, and neither is an unknown or missing value, so both keep the field's default of 0. PredictPuckPos returns the plain position when leadtime is 0 or less, so easy play and the speed-0 case stay exactly as today.

The option is a public bool predict, defaulting to true. The paddle is created from code through Paddle<MoveAIMy>("AiPaddle", "Aitex2", 0), so the component comes up with field defaults and medium and hard get the new behaviour without any caller change. Anyone who wants the old chase on every level can turn predict off in the inspector or from code. I considered a PlayerPrefs key instead, but that would add a saved setting the menus know nothing about. A component field is the lighter choice.

The lead needs a cap. A hard shot can move the puck quickly, and velocity times 0.2 could then place the target well past the wall. In the middle bands new_X simply copies the target x with no limit. I clamp the lead vector with Vector3.ClampMagnitude to maxlead, 0.5f, so the target never sits more than half a unit from the real puck. That keeps the paddle near the puck's real line and avoids adding new bounds to the band code.

A worked example on hard: the puck is at x 1.0, z 3.0 with velocity (2, 0, 1). The lead is (0.4, 0, 0.2), with magnitude about 0.447, which is under the cap. puckpos is then x 1.4, z 3.2. That z lies between 2.501352 and 4.455756, so the last band gives new_X 1.4 and new_Z 3.466. The current code gives new_X 1.0 and new_Z 3.266. With velocity (5, 0, 0) on hard the raw lead would be (1.0, 0, 0), and the clamp cuts it to (0.5, 0, 0).

The bands now judge the predicted z, so a band change can happen earlier. On hard, a puck at z 2.4 moving with velocity (0, 0, 1) gets puckpos z 2.6. That is no longer below 2.501352, so the paddle leaves the fixed z 4.753047 and targets z 2.866, following the puck's x. The paddle rests near z 4.75, so increasing z is probably motion toward it. Coming out to meet such a puck early is the point of the feature. A puck moving away is led the other way, which at worst drops the paddle back into the guard band a little sooner.

On the edge cases: when neither puck is active, this.other keeps the puck chosen on an earlier frame. Reading its rigidbody is still valid, and an inactive puck should have no meaningful velocity, so the lead is harmless. I return the plain position when rigidbody is null. The pucks clearly have one, but a missing rigidbody should not turn into an exception every frame. The fixed holepos choice between two pucks still uses their real positions, because prediction should only move the target and not change which puck is chased. The reset branch, the lerp and OnCollisionEnter are left alone.

Several comments have to change with the code. The class header says each frame turns the puck's position into a target, so it should say the position is led by velocity on medium and hard. The band comment mentions "a puck at x 1.87", which becomes a target at x 1.87. Its arithmetic still holds: 0.7197867 + 1.87 × 0.7819729 / 1.87 is 1.5017596. The new fields and the helper get short summaries that state the lead rule and the cap.

A test should pin down several things. With difficulty "easy", or none saved, the target for a moving puck matches today's for the same position. With "hard" and velocity (2, 0, 1) at x 1.0, z 3.0, the target is x 1.4, z 3.466. A lead longer than 0.5 is clamped to exactly 0.5 along the velocity's x-z direction. With predict set to false, medium and hard fall back to the current targets.

I am choosing velocity extrapolation over anything heavier, such as simulating wall bounces. The file has no table bounds apart from the band constants, and a short capped lead gets most of the benefit. It also keeps the change local to target selection, where the lag comes from.

@@ -2,7 +2,8 @@
  * Drives the computer-controlled paddle. Start takes ManData, the CreateGame component on "Main
  * Camera" and the puck objects, and sets a follow speed from the saved difficulty: easy 1.75,
  * medium 3, hard 4, otherwise 0. While CreateGame's state is 0, each frame picks a puck, turns its
- * position into a target, and moves part of the way there. In any other state the paddle snaps
+ * position into a target, and moves part of the way there. On medium and hard that position is
+ * first led along the puck's velocity by a short, capped look-ahead. In any other state the paddle snaps
  * once to its start position. Touching a puck in play spawns particles, makes the AI glow and
  * knocks the puck away with an impulse.
  */
@@ -12,6 +13,13 @@
 {
     private GameObject other;
     private float speed;
+    /// <summary>
+    /// When true, medium and hard aim at where the puck will be after leadtime seconds instead of
+    /// where it is now. Set it to false to keep the plain chasing on every difficulty.
+    /// </summary>
+    public bool predict = true;
+    private float leadtime;
+    private float maxlead = 0.5f;
     /// <summary>
     /// Fixed reference point; when two pucks are active, the one closer to it is chased.
     /// </summary>
@@ -40,6 +48,11 @@
             this.speed = 3.0f;
         if (PlayerPrefs.GetString("difficult") == "hard")
             this.speed = 4.0f;
+        // Medium and hard lead the puck by its velocity; easy and unknown keep leadtime 0.
+        if (PlayerPrefs.GetString("difficult") == "medium")
+            this.leadtime = 0.1f;
+        if (PlayerPrefs.GetString("difficult") == "hard")
+            this.leadtime = 0.2f;
         this.bresetpos = false;
 
     }
@@ -68,43 +81,45 @@
             else if (gamedata.Sphere2.active)
                 this.other = gamedata.Sphere2;
             //Перемещаем робота за самой ближайшей шаЙбой
+            Vector3 puckpos = PredictPuckPos(this.other);
             float new_Z = 0;
             float new_X;
-            // Puck z splits into four bands. Below 2.501352 the paddle holds z 4.753047 and scales
-            // x, so a puck at x 1.87 gives new_X 1.5017596. Above 5.087748 it parks at a fixed
-            // spot. Above 4.455756 it sits 0.266 further in z and 0.266 closer in x to 1.20173.
-            // Otherwise it matches x and sits 0.266 further in z.
-            if (this.other.transform.position.z < 2.501352f)
+            // puckpos is the chased puck's position, led by its velocity on medium and hard and
+            // unchanged on easy. Its z splits into four bands. Below 2.501352 the paddle holds z
+            // 4.753047 and scales x, so a target at x 1.87 gives new_X 1.5017596. Above 5.087748 it
+            // parks at a fixed spot. Above 4.455756 it sits 0.266 further in z and 0.266 closer in
+            // x to 1.20173. Otherwise it matches x and sits 0.266 further in z.
+            if (puckpos.z < 2.501352f)
             {
                 new_Z = 4.753047f;
-                new_X = 0.7197867f + other.transform.position.x * 0.7819729f / 1.87f;
+                new_X = 0.7197867f + puckpos.x * 0.7819729f / 1.87f;
             }
             else
             {
-                if (this.other.transform.position.z > 5.087748f)
+                if (puckpos.z > 5.087748f)
                 {
                     new_X = 1.20173f;
                     new_Z = 4.687748f;
                 }
                 else
                 {
-                    if (this.other.transform.position.z > 4.455756f)
+                    if (puckpos.z > 4.455756f)
                     {
-                        new_Z = this.other.transform.position.z + 0.266f;
-                        if (this.other.transform.position.x > 1.20173f)
-                            new_X = this.other.transform.position.x - 0.266f;
+                        new_Z = puckpos.z + 0.266f;
+                        if (puckpos.x > 1.20173f)
+                            new_X = puckpos.x - 0.266f;
                         else
                         {
-                            if (this.other.transform.position.x < 1.20173f)
-                                new_X = this.other.transform.position.x + 0.266f;
+                            if (puckpos.x < 1.20173f)
+                                new_X = puckpos.x + 0.266f;
                             else
-                                new_X = this.other.transform.position.x;
+                                new_X = puckpos.x;
                         }
                     }
                     else
                     {
-                        new_X = this.other.transform.position.x;
-                        new_Z = this.other.transform.position.z + 0.266f;
+                        new_X = puckpos.x;
+                        new_Z = puckpos.z + 0.266f;
                     }
                 }
             }
@@ -123,6 +138,22 @@
                 bresetpos = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns where the puck is expected to be after leadtime seconds, judged from its velocity
+    /// in x and z. The lead is capped at maxlead so a fast puck cannot drag the target far from
+    /// the real puck. With predict off, leadtime 0 or no rigidbody the current position is used.
+    /// </summary>
+    private Vector3 PredictPuckPos(GameObject puck)
+    {
+        Vector3 pos = puck.transform.position;
+        if (!this.predict || this.leadtime <= 0f || puck.rigidbody == null)
+            return pos;
+        Vector3 vel = puck.rigidbody.velocity;
+        Vector3 lead = new Vector3(vel.x, 0f, vel.z) * this.leadtime;
+        lead = Vector3.ClampMagnitude(lead, this.maxlead);
+        return pos + lead;
     }
 
     //Вычесляем столкновение с саййбой и действуем.
